Reserving and releasing a workspace touches the file system far more often than the job needs. An uncontended copy checks the folder, creates the sync file, locks it, unlocks it, closes it and then deletes it again. On a network folder each step is probably a round trip. Please bring the ordinary run down to the calls that really reserve and release the workspace. A busy, missing or blank workspace must still be refused with the same exceptions and messages, and a Move must still create its folder. It is acceptable that locations without byte-range locking now work, and that a sync file may linger where delete-on-close is ignored.

The cost here is the number of file system calls around one small sync file, not computation. For an operation other than Move on a free workspace, the present code calls `FileSystem.DirectoryExists`, then `File.Create`, then `Lock(0, 1)`. On release it calls `Unlock(0,1)`, `Close` and `FileSystem.DeleteFile`. That is six calls for something that is conceptually one open and one close. On a local disk this hardly matters, but a workspace can probably sit on a shared folder, where each call is likely to wait for a server.

The first thing I check is whether the byte lock contributes anything. The stream comes from `File.Create` with a path, a buffer size and `FileOptions`, and the framework opens such a file with `FileShare.None`. While that stream is open, no other process can open the file at all. A second run therefore fails on the create and never reaches its own `Lock` call. The comment saying that byte 0 marks the workspace as busy describes a marker nobody else can get close enough to test.

So the open handle is already the reservation, and I can drop `Lock` and its matching `Unlock`. A process still running the present code stays compatible in both directions: it opens the same path without sharing, so whichever process comes second is refused at the create. I keep `File.Create` with the same arguments, because the sharing mode and `DeleteOnClose` are exactly the two properties I rely on. I also put a comment on the stream field, so that nobody later opens the file with a looser sharing mode and silently loses the exclusion.

Dropping the lock has one visible consequence. If a location accepts the create but does not support byte-range locks, the present code turns the `IOException` from `Lock` into a `SyncFileLockedException`, even though nobody holds the file. With the new lines that workspace is reserved normally. I consider that acceptable, because the old message is wrong in that situation, but it is a difference and the task says so.

Next is the folder check. For anything but a Move, `folderExists` only decides whether to throw `WorkspaceNotFoundException`. Creating a file inside the folder answers the same question, since it cannot succeed when the folder is absent. I can therefore open first and call `DirectoryExists` only after a failure, when the code has to choose between a missing workspace and a busy one. A successful run then pays nothing for the check.

I do not treat Move the same way. A Move may legitimately start with no folder, and that is probably a common case when the destination is a new place. Opening first would then cost a failed create and an exception before the folder is made and the file opened again. Move keeps its order: check, create the folder if needed, then open. It still gains from the missing lock, unlock and delete calls.

Opening first needs care over which exceptions it can meet. Today a missing folder is detected before `File.Create` runs, so it hardly matters what the create would throw. Once the order changes, an unreachable location could surface as an `IOException`, and possibly as an `UnauthorizedAccessException` or something else. Catching only `DirectoryNotFoundException` would let some of those cases change type for the caller. So the handler catches `Exception`, and for operations other than Move it first asks whether the folder exists.

If the folder is missing, the caller gets the same `WorkspaceNotFoundException` with the same text as now. If it exists, or the operation is a Move, an `IOException` becomes a `SyncFileLockedException` with the original as its inner exception, and anything else is rethrown with a bare `throw`. That matches the present catch, which converts only `IOException`. There is one narrow race: a folder that vanishes just before the create is now reported as missing rather than locked, which is the more accurate answer.

A blank path is the trap in this ordering. `Path.Combine` with an empty first part returns just the file name, so opening first would create the sync file in the process's current directory and appear to succeed. Today the existence check should refuse that path. I therefore refuse a path that is empty after trimming before any file is opened, with the same exception as for a missing folder. Null needs nothing new, because `Path.Combine` already rejects it earlier.

The not-found exception is now thrown from two places, so I build it in one small private method. It keeps the existing oddity of always passing `WorkspaceType.NewWorkspace`. The action is constructed for both the new and the current workspace, so that value can be wrong for the latter, but correcting it would alter what callers receive and has nothing to do with speed. The comment explaining the oddity moves along with it.

On release, `Close` alone does the work: it ends the exclusive open, and `DeleteOnClose` removes the file. The present `DeleteFile` call runs every time, although its own comment says the file should already be gone. At best that is a wasted call, and at worst it raises an exception only for it to be swallowed. I move it into the handler for a failed `Close`, where it still has a purpose, and keep its own try block so that cleanup never throws. The stream field is still cleared afterwards, so a second call does nothing.

That leaves locations that ignore `DeleteOnClose`. There the unconditional delete may be what removes the file today, and with the new lines the file could remain. It does not make the workspace look busy, because `File.Create` overwrites an existing file that nobody holds open. Only a live handle blocks the next run. A stray file in a rare location is a fair price for not issuing a redundant delete in every other one.

Take a copy where the path is `D:\Workspaces\Team` and the folder exists and is free. The present lines make the six calls listed at the start; the new lines make two, the create and the close. If another process holds the sync file, the present lines check the folder and then fail on the create, while the new lines fail on the create and then check the folder. Both end in `SyncFileLockedException` with the same message, so contention costs no more than before. If the folder is missing, the new lines add one failed create before the message "Cannot find workspace D:\Workspaces\Team", which is fine for a path that ends the operation anyway.

Tests should pin down outcomes rather than call counts. Two actions on the same folder must not both succeed, and the second must succeed once the first has been released. A copy must report a missing folder and an empty path as `WorkspaceNotFoundException`, and the empty path must leave no file in the current directory. A Move into a missing folder must create it and reserve it. After release the sync file should be gone on a local disk, and a leftover file placed there beforehand should not prevent a new reservation.

@@ -17,6 +17,8 @@
 
         WorkspaceType mWorkspaceType;
 
+        // The sync file is opened without sharing, so this open stream is itself the lock on the
+        // workspace. Opening the file with any other sharing mode would lose the lock.
         FileStream mSyncFileStream = null;
         string mSyncFileFullPath = null;
 
@@ -64,42 +66,51 @@
 
             mSyncFileFullPath = System.IO.Path.Combine(notSynchronizedWorkspacePath, mSyncFileName);
 
-            var folderExists = FileSystem.DirectoryExists(notSynchronizedWorkspacePath);
             // Only a Move may create a missing workspace folder. Every other operation requires it
-            // to exist already.
+            // to exist already, and learns that from opening the sync file instead of asking first.
             if (operation == WorkspaceOperation.Move)
             {
                 // In case of moving if new folder doesn't exist locaton, we are going to create it
-                if (!folderExists)
+                if (!FileSystem.DirectoryExists(notSynchronizedWorkspacePath))
                 {
                     FileSystem.CreateDirectory(notSynchronizedWorkspacePath);
                 }
             }
             else
             {
-                // In Copying operation doesn't support copying of workspace that
-                // didn't exist before.
-                if (!folderExists)
+                // With a blank path the sync file would be created in the current directory of the
+                // process, so such a path has to be refused before the file is opened.
+                if (notSynchronizedWorkspacePath.Trim().Length == 0)
                 {
-                    // The exception always names NewWorkspace, even when the current workspace is
-                    // the one missing.
-                    throw new WorkspaceNotFoundException(WorkspaceType.NewWorkspace, "Cannot find workspace " + notSynchronizedWorkspacePath);
+                    throw CreateWorkspaceNotFoundException(notSynchronizedWorkspacePath);
                 }
             }
 
             try
             {
-                // Lock the first byte of the workspace's file, as long as this file is locked workspace's stay locked
+                // File.Create opens the file with FileShare.None, as long as the stream is open workspace's stay locked.
+                // A second run fails on the create, so no additional lock on the file's content is needed.
                 //
                 // Please notice that this file will be automatically deleted when the stream of this file is disposed, so we
                 // don't need to worry about deleting that file
                 mSyncFileStream = File.Create(mSyncFileFullPath, 1, FileOptions.DeleteOnClose);
-                // Holding a lock on byte 0 is what marks the workspace as busy. A second run fails
-                // on the create or the lock and gets SyncFileLockedException.
-                mSyncFileStream.Lock(0, 1);
             }
-            catch (IOException ex)
+            catch (Exception ex)
             {
+                // The folder is examined only after a failure, to tell a missing workspace from a
+                // locked one. Copying operation doesn't support copying of workspace that didn't
+                // exist before.
+                if (operation != WorkspaceOperation.Move && !FileSystem.DirectoryExists(notSynchronizedWorkspacePath))
+                {
+                    throw CreateWorkspaceNotFoundException(notSynchronizedWorkspacePath);
+                }
+
+                // Only an IOException means that the file is locked, anything else goes on as it is.
+                if (!(ex is IOException))
+                {
+                    throw;
+                }
+
                 throw new SyncFileLockedException("Sync file is locked " + mSyncFileFullPath, ex);
             }
         }
@@ -115,30 +126,21 @@
             {
                 try
                 {
-                    // Each release step is wrapped in its own try block, so a failure in one step
-                    // does not stop the ones after it.
-                    mSyncFileStream.Unlock(0,1);
-                }
-                catch (Exception)
-                {
-                }
-
-                try
-                {
+                    // Closing the stream releases the workspace and, because of DeleteOnClose,
+                    // deletes the file as well.
                     mSyncFileStream.Close();
                 }
                 catch (Exception)
                 {
-                }
-
-                try
-                {
-                    // DeleteOnClose should already have removed the file, so any failure here is
-                    // ignored.
-                    FileSystem.DeleteFile(mSyncFileFullPath, false);
-                }
-                catch (Exception)
-                {
+                    try
+                    {
+                        // The file may have survived the failed close. This is only a cleanup, so
+                        // any failure here is ignored.
+                        FileSystem.DeleteFile(mSyncFileFullPath, false);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
 
                 // Clearing the stream makes a second call do nothing.
@@ -146,6 +148,20 @@
             }
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the exception for a workspace folder that does not exist.
+        /// </summary>
+        private static WorkspaceNotFoundException CreateWorkspaceNotFoundException(string workspacePath)
+        {
+            // The exception always names NewWorkspace, even when the current workspace is
+            // the one missing.
+            return new WorkspaceNotFoundException(WorkspaceType.NewWorkspace, "Cannot find workspace " + workspacePath);
+        }
+
 
         #endregion  
     }
